Sending the electronic file is hard to follow because writing out the agency website's parameters sits in the middle of it, three levels deep, between the pre-send checks and the upload. Separate that step so the send reads as a short sequence and the rules for which parameters are kept stand on their own. The saved file, the order of steps and the result of a send must stay exactly as they are.

Submit is mainly about getting a file to the service, yet just before it compresses the output file it builds a whole XML document by hand. That block has a condition on two state members, a loop over ws.waAllParms, a second condition inside the loop and then the save. None of it touches efi, server or id, the things the rest of the send works with. Someone following the send has to read through all of it to learn that it has no bearing on the upload call, and someone interested in the saved parameters has to find them inside an unrelated job.

I want to move the block into a private method, SaveWebsiteParameters, and call it at the point where the block stands now. It needs no arguments, since everything it reads comes from ws, and it returns nothing, because Submit uses no result from it. Once it is separate, the outer condition can become an early return: if WebAutomaterParams or waParameterXML is null, there is nothing to do. The test on @Filename can likewise become a skip at the top of the loop, so the line that adds an element sits one level deep in the loop instead of under two conditions.

I considered building the elements with a query, but the loop names WebAutomater.Parameter explicitly, and the collection may not be a generic one, so a query could need a cast. The plain loop is safer and just as short. I also leave the position of the call alone. Moving the save after the upload would change what remains on disk when a send fails, and that is a change of behaviour rather than a tidy-up.

Take a filing whose parameters are @Filename and @UserID, where the lookup for @UserID gives null. Today the first is passed over and the second becomes a Parameter element with Variable "@UserID" and an empty Value, inside Parameters, inside WebAutomater. The new method skips @Filename through continue and writes the same single element. If waParameterXML is null, the present condition is false and nothing is written; the inverted condition is true, the method returns, and again nothing is written. Inverting the two checks means the "and" has to become an "or", which is the one spot where a slip would matter.

An exception from the save still leaves Submit before the file is compressed, because the new method catches nothing. Pages are created through the parameterless constructor, which is unaffected, and the new method is private, so no caller notices anything. A test worth having would pin down the saved document: @Filename absent, a null value written as an empty string, the elements in the order of waAllParms, and no file written when either state member is null.

@@ -117,22 +117,7 @@
 					return false;
 				}
 			}
-			// The values the agency's website asks for are kept for the next filing.
-			if (ws.WebAutomaterParams != null && ws.waParameterXML != null)
-			{
-				XElement parameters = new XElement("Parameters");
-				foreach (WebAutomater.Parameter p in ws.waAllParms)
-				{
-					// Every parameter except @Filename is saved, and a missing value is written as
-					// an empty string.
-					if (p.Variable != "@Filename")
-					{
-						parameters.Add(new XElement("Parameter", new XAttribute("Variable", p.Variable), new XAttribute("Value", ws.WebAutomaterParams[p.Variable] ?? "")));
-					}
-				}
-				// The file at waParameterXML is replaced as a whole by the new document.
-				new XElement("WebAutomater", parameters).Save(ws.waParameterXML);
-			}
+			SaveWebsiteParameters();
 			efi.ReturnFile = Crypto.CompressFileToBytes(ws.FilingInfo.OutputFileName);
 			string error;
 			int id = server.UploadSubmission(key, efi.SendTest, efi.CompanyID, efi.CompanyName, efi.ReportingPeriod, efi.TaxType, efi.SubType,
@@ -152,5 +137,27 @@
 			ws.EFileID = ws.FilingInfo.EFileID = id.ToString();
 			return true;
 		}
+
+		// The values the agency's website asks for are kept for the next filing.
+		private void SaveWebsiteParameters()
+		{
+			if (ws.WebAutomaterParams == null || ws.waParameterXML == null)
+			{
+				return;
+			}
+			XElement parameters = new XElement("Parameters");
+			foreach (WebAutomater.Parameter p in ws.waAllParms)
+			{
+				// Every parameter except @Filename is saved.
+				if (p.Variable == "@Filename")
+				{
+					continue;
+				}
+				// A missing value is written as an empty string.
+				parameters.Add(new XElement("Parameter", new XAttribute("Variable", p.Variable), new XAttribute("Value", ws.WebAutomaterParams[p.Variable] ?? "")));
+			}
+			// The file at waParameterXML is replaced as a whole by the new document.
+			new XElement("WebAutomater", parameters).Save(ws.waParameterXML);
+		}
 	}
 }
